The 全部 ("all") button does not show all rows. It rebuilds the grid and re-runs the query, but it leaves whatever is typed in the search box in place. The grid therefore comes back with the same filtered subset, and there is no single action that returns the user to the full batch list. Pressing 全部 should empty the search box and show every ProductBatch row. It should also query only once, after the grid is rebuilt, so clearing the text does not cause an extra query. The header comment should describe the button's real behaviour.

Today `btn全部_Click` does two things: it calls `this.Reset()` and then `getData()`. Its own comment says the search text is left as it is, so the rebuilt grid is refilled with the same filter. `getData` always applies `WhereIf(!string.IsNullOrWhiteSpace(textBox查找.Text), ...)`, so with any text in the box the button gives the same rows as 刷新, only after a grid rebuild. For a button labelled 全部 that is the wrong result. The user expects to drop the filter and see everything. At present the only way to do that is to delete the search text by hand.

The file header repeats the problem. It says searching, refresh and 全部 all re-run the same query. That is accurate as a description of the current code, but it is the behaviour I want to change, so that comment has to change with it.

Here is an example. Suppose the search box holds "A01" and only some batches have a batch code, user code, bar code or product name containing "A01". Today 全部 rebuilds the grid and binds only those matching rows, and the box still reads "A01". After the fix the box reads empty, `getData` sees whitespace-only text, the `WhereIf` condition is false, and every ProductBatch row with its product is bound. If the box is already empty, both versions give the full list, and the new code just sets an empty string again.

The obvious fix is to set `textBox查找.Text` to empty before querying. That has a side effect. Changing the text fires `textBox查找_TextChanged`, which calls `getData()` straight away. That query would run before `Reset()` has rebuilt the grid. Then the explicit `getData()` after `Reset()` would run a second, identical query. So the text change needs to happen without the handler querying.

The file already has the mechanism for this. `textBox查找_TextChanged` returns early while `_isBusy` is true, so setting `_isBusy` around the assignment makes the handler skip its query. I wrap the assignment in try/finally so the flag is always cleared. If anything in the text change throws, the search box must not stay silently disabled for the rest of the form's life. The handler still sets `_timeStamp` before it checks `_isBusy`. That is what it does for any text change, and I leave it alone.

I also considered the alternative of clearing the text and letting TextChanged do the query, then dropping the explicit `getData()`. That fails in two ways. The query would run before `Reset()`, so the grid would be rebuilt only after the query had already rebound it. And when the box is already empty, assigning an empty string fires no TextChanged, so nothing would be queried at all. Keeping the order clear-text, `Reset()`, `getData()` gives exactly one query against the rebuilt grid in every case.

`Reset()` is unchanged. It still calls `GenDgvEdit<ProductBatch>` with `IsFirstLoad`, which is false after load, and with the current `_list`. That list is probably the old filtered one at that moment, but `getData()` replaces `_list` and rebinds `dgv.DataSource` immediately afterwards, so the final grid holds the unfiltered list. 刷新 and typing in the box are also unchanged. They still query with whatever text is present, which is the behaviour they should keep.

The `_isBusy` field now has a second role. It still prevents re-entry from the handler, and 全部 now also uses it to suppress the handler. I add a short comment on the field saying so, so that nobody later removes the guard as pointless. Nobody could easily see why a synchronous handler on the UI thread would need it.

Callers see exactly one visible difference. After pressing 全部, the search box is empty and the grid shows all batches. Loading, searching, refreshing, deleting and saving edited rows behave as before, and no names or signatures change.

A test, likely a UI-level one with a seeded database, should type a string into the search box that matches only a subset and press 全部. It should then assert three things: the box is empty, the grid's row count equals the total ProductBatch count, and the query ran once rather than twice. A second case should press 全部 with the box already empty and still get the full list. A third case should type text after pressing 全部 and check that filtering still happens, which proves `_isBusy` was reset.

@@ -1,8 +1,9 @@
 /*
  * Template form that lists ProductBatch rows with their product in an editable grid, filters them
  * by the search box and saves each edited row to the database through State.fsql. Loading sets up
- * the grid once with the still-empty list, clears IsFirstLoad and then queries. Searching, refresh
- * and the 全部 button all re-run the same query and rebind the grid.
+ * the grid once with the still-empty list, clears IsFirstLoad and then queries. Searching and refresh
+ * re-run the query with the current search text and rebind the grid; the 全部 button empties the
+ * search box, rebuilds the grid and shows every row.
  */
 using DORVOLIO.Models;
 using DORVOLIO.Models.Entity;
@@ -92,6 +93,8 @@
             getData();
         }
 
+        // Set while a search query runs, and by btn全部_Click while it empties the search box, so
+        // that TextChanged does not start another query in the meantime.
         private bool _isBusy = false;
 
         private void textBox查找_TextChanged(object sender, EventArgs e)
@@ -119,8 +122,18 @@
 
         private void btn全部_Click(object sender, EventArgs e)
         {
-            // The search text is left as it is, so the rebuilt grid is refilled with the same
-            // filter.
+            // Empties the search box so the rebuilt grid is refilled with every row. _isBusy keeps
+            // TextChanged from querying while the text is cleared; the one query runs below, after
+            // the grid has been rebuilt.
+            _isBusy = true;
+            try
+            {
+                textBox查找.Text = string.Empty;
+            }
+            finally
+            {
+                _isBusy = false;
+            }
             this.Reset();
             getData();
         }
